Converting a recording to MP4 and joining recordings can run for a long time on big files, and the caller learns nothing until the final true or false. ffmpeg runs at error log level, so a healthy run is silent. Callers should be able to ask, optionally, for progress as whole percentages that never go backwards, with 100 arriving only once the operation has succeeded. If an input's length cannot be determined, the work should still run and only the final 100 be reported. Callers that do not ask for progress must see no difference.

ConvertToMp4 and ConcatFiles both build an ffmpeg command, hook up onOutput and onError, and await ProcessAsynchronously. Both pass FFMpegLogLevel.Error, so ffmpeg prints only problems. For a multi-hour recording, even a stream copy is bound by disk speed, and during that time a healthy run looks exactly like a stuck one. The caller has two text callbacks and a bool, and none of them says how far along the work is.

The need is sharpest for joining. The video editor helper calls ConcatFiles with its input list, an output path and the two callbacks, and returns the task directly. An editor is where somebody is probably waiting on the result, so a percentage is worth having there. That call passes four arguments, so whatever I add has to be a trailing optional parameter. An Action<int>? that defaults to null keeps the call compiling and leaves its behaviour alone.

The first route I consider is the progress notification FFMpegCore already offers. As far as I know, it works by matching the human-readable status line on stderr. At error level ffmpeg does not print that line, so I would have to raise the log level or force the statistics on. Either way, the status text would also reach onError, which today receives only real problems. A caller that logs or counts those lines would suddenly see noise, so I drop that idea.

ffmpeg has a machine-readable alternative, the -progress option, which writes key=value lines to a target of my choosing. With pipe:1 the target is standard output. Both methods write their media to a file, so stdout is otherwise unused and the report cannot mix with anything. The log level stays at Error and onError keeps its meaning. The one consequence is that, when progress is requested, the stdout lines go to the percentage calculation and not to onOutput. I state that in a comment, because a caller supplying both callbacks could otherwise wonder why onOutput stays quiet.

The key I read is out_time_us, the output position in microseconds. A plain integer is easier to handle than the clock-formatted out_time, whose hour field can go past 24 on long recordings and which TimeSpan parsing does not treat kindly. I parse with the invariant culture and allow a leading sign, since the position can be slightly negative at the start. It can also be N/A before anything is written. That fails to parse and is simply skipped.

A position only becomes a percentage with a total, so I need the input durations. GetDurationSec looks like the obvious source, but it truncates to whole seconds. For one long file that hardly matters. For a join of a hundred segments of 1.9 s each, it would give a total of 100 s where the real length is 190 s, and the percentage would hit its ceiling a little past halfway. So the probing moves into a private method that returns the exact TimeSpan or null, and both GetDurationSec and the progress code use it.

GetDurationSec must not change for its callers, and the video editor helper relies on it too. It keeps the same truncating cast on the probed value and answers -1 when the probe yields null. A 12.9 s file still gives 12, a 0.4 s file still gives 0, and a file ffprobe rejects still gives -1. The catch clauses stay in the probing method, so every exception that became -1 before becomes null there and -1 one level up.

Take converting a 90 s recording. Today the caller gets no callback on a clean run and then true. With progress requested, a line out_time_us=45000000 is computed as 100 * 45000000 / (90000 * 1000), which is 50, so the callback receives 50. A following line at 45500000 gives 50.55, which truncates to 50 and is not reported again. When ffmpeg succeeds, the callback receives 100 and the method returns true.

For a join of files lasting 60 s, 60 s and 30 s, the total is 150 s. The concat demuxer lays the inputs end to end, so the output position runs across all of them and 75000000 microseconds is again 50. No per-file bookkeeping is needed. ConcatFiles takes an IEnumerable, and now both the probing and the demuxer read it. I turn it into a list once, inside the try, so a lazy sequence is not run separately for each and a failing one still ends in false.

Percentages computed from positions stop at 99. The copy can reach the full duration while ffmpeg still has work to do. In ConvertToMp4, WithFastStart means the index is moved to the front of the file after the copying. Reporting 100 at that point would announce a file that is not ready. The final 100 is therefore sent only after ProcessAsynchronously has returned true, and a failed run never produces it. Once 100 is sent, the stored percentage is 100 too, so a late line cannot pull the figure back.

If any input cannot be probed, or reports a duration of zero, the total is unknown. A partial sum would give confident but wrong numbers, so I prefer to report nothing in between and only the closing 100. The operation itself is not blocked by the failed probe: ffmpeg still runs and decides the outcome, just as it does now. An empty input list ends up with the same unknown total.

Without a progress callback, nothing extra should happen. No ffprobe process is started, the -progress argument is not added, and onOutput is wired straight through as before. With a callback, the price is one probe per input before ffmpeg starts, run one after another. For a join of many segments that is a noticeable but modest delay, paid only by callers that ask for it.

The callback behaves like the other two in that intermediate values arrive from the output reader, probably on a thread-pool thread, so a user interface has to marshal them itself. The final 100 is sent inside the existing try, so a callback that throws at that point turns the result into false, in line with the rule there that any exception gives false. I do not extend this to flvmeta repairs, since I know of no comparable report from that tool.

Tests should pin the calculation with plain lines: 45000000 against 90 s gives 50, N/A and unrelated keys give nothing, a repeated or smaller position gives nothing, and a position beyond the total gives 99. With real tools, a short conversion should end in exactly one 100, and a missing input should return false with no 100 at all. A call with the existing four arguments should start no probe, and GetDurationSec should keep its 12, 0 and -1 answers.

@@ -2,9 +2,11 @@
  * Inspects, remuxes, repairs and joins video recordings, using ffprobe and ffmpeg through
  * FFMpegCore and flvmeta as a child process. Failures mostly become a sentinel result (false, -1,
  * null or an invalid CheckResult) instead of an exception. The ffmpeg and flvmeta methods pass
- * tool output to the caller's callbacks. The methods are independent and share no state.
+ * tool output to the caller's callbacks. Converting and joining can also report progress in
+ * whole percentages. The methods are independent and share no state.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 using FFMpegCore;
@@ -20,6 +22,63 @@
     /// </summary>
     public record CheckResult(bool IsValid, string[] Errors);
 
+    /// <summary>
+    /// Turns the key=value report of ffmpeg's -progress option into rising whole percentages.
+    /// A total of zero means the length is unknown; then only the final 100 is reported.
+    /// </summary>
+    private sealed class ProgressTracker(TimeSpan total, Action<int> onProgress)
+    {
+        private const string PositionKey = "out_time_us=";
+
+        private int _lastPercent = -1;
+
+        /// <summary>
+        /// Probes the inputs for their total length. Gives null when no progress is wanted.
+        /// </summary>
+        public static async Task<ProgressTracker?> Create(IEnumerable<string> inputFiles, Action<int>? onProgress)
+        {
+            if (onProgress is null)
+                return null;
+
+            var total = TimeSpan.Zero;
+            foreach (var inputFile in inputFiles)
+            {
+                // One missing length would make every percentage wrong, so the total is then
+                // treated as unknown.
+                if (await ProbeDuration(inputFile) is not { } duration || duration <= TimeSpan.Zero)
+                    return new ProgressTracker(TimeSpan.Zero, onProgress);
+                total += duration;
+            }
+
+            return new ProgressTracker(total, onProgress);
+        }
+
+        // The media goes to a file, so standard output is free to carry the report.
+        public void AddReportTo(FFMpegArgumentOptions options) => options.WithCustomArgument("-progress pipe:1");
+
+        public void HandleLine(string line)
+        {
+            if (total <= TimeSpan.Zero || !line.StartsWith(PositionKey, StringComparison.Ordinal))
+                return;
+            // The position is N/A until ffmpeg has written something.
+            if (!long.TryParse(line.AsSpan(PositionKey.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var microseconds))
+                return;
+
+            // Stops at 99, because ffmpeg may still be finishing the file at the last position.
+            var percent = (int)Math.Clamp(100 * microseconds / (total.TotalMilliseconds * 1000), 0, 99);
+            if (percent <= _lastPercent)
+                return;
+            _lastPercent = percent;
+            onProgress(percent);
+        }
+
+        public void Complete()
+        {
+            _lastPercent = 100;
+            onProgress(100);
+        }
+    }
+
     public static async Task<CheckResult> CheckFile(string fileName)
     {
         try
@@ -51,15 +110,24 @@
 
     public static async Task<long> GetDurationSec(string fileName)
     {
+        var duration = await ProbeDuration(fileName);
+        // The cast truncates: 12.9 s becomes 12, and anything under one second becomes 0,
+        // which is distinct from the -1 failure value.
+        return duration is { } known ? (long)known.TotalSeconds : -1;
+    }
+
+    /// <summary>
+    /// Untruncated duration of the file, or null when it cannot be probed.
+    /// </summary>
+    private static async Task<TimeSpan?> ProbeDuration(string fileName)
+    {
         try
         {
             var ffProbeResult = await FFProbe.AnalyseAsync(fileName, new FFOptions
             {
                 LogLevel = FFMpegLogLevel.Error
             });
-            // The cast truncates: 12.9 s becomes 12, and anything under one second becomes 0,
-            // which is distinct from the -1 failure value.
-            return (long)ffProbeResult.Duration.TotalSeconds;
+            return ffProbeResult.Duration;
         }
         catch (FFMpegException)
         {
@@ -74,21 +142,30 @@
             // ignored
         }
 
-        return -1;
-    }
-
-    public static async Task<bool> ConvertToMp4(string inputFile, string outputFile, Action<string> onOutput, Action<string> onError)
+        return null;
+    }
+
+    public static async Task<bool> ConvertToMp4(string inputFile, string outputFile, Action<string> onOutput, Action<string> onError, Action<int>? onProgress = null)
     {
         try
         {
             // Stream-copies audio and video into outputFile and adds fast start, so the MP4 index
-            // sits at the front of the file. Any exception gives false.
-            return await FFMpegArguments
+            // sits at the front of the file. Any exception gives false. With onProgress set,
+            // standard output carries the progress report and does not reach onOutput.
+            var progress = await ProgressTracker.Create([inputFile], onProgress);
+            var succeeded = await FFMpegArguments
                          .FromFileInput(inputFile, true)
-                         .OutputToFile(outputFile, overwrite: true, options => options.WithAudioCodec("copy").WithVideoCodec("copy").WithFastStart())
-                         .NotifyOnOutput(onOutput)
+                         .OutputToFile(outputFile, overwrite: true, options =>
+                         {
+                             options.WithAudioCodec("copy").WithVideoCodec("copy").WithFastStart();
+                             progress?.AddReportTo(options);
+                         })
+                         .NotifyOnOutput(progress is null ? onOutput : progress.HandleLine)
                          .NotifyOnError(onError)
                          .ProcessAsynchronously(true, new FFOptions { LogLevel = FFMpegLogLevel.Error });
+            if (succeeded)
+                progress?.Complete();
+            return succeeded;
         }
         catch (InvalidOperationException)
         {
@@ -164,18 +241,29 @@
         }
     }
 
-    public static async Task<bool> ConcatFiles(IEnumerable<string> files, string outputFile, Action<string> onOutput, Action<string> onError)
+    public static async Task<bool> ConcatFiles(IEnumerable<string> files, string outputFile, Action<string> onOutput, Action<string> onError, Action<int>? onProgress = null)
     {
         try
         {
             // Joins the files with the concat demuxer and stream-copies audio and video on one
             // thread, so the inputs need matching codec parameters. Any exception gives false.
-            return await FFMpegArguments
-                         .FromDemuxConcatInput(files)
-                         .OutputToFile(outputFile, overwrite: true, options => options.WithAudioCodec("copy").WithVideoCodec("copy").UsingThreads(1))
-                         .NotifyOnOutput(onOutput)
+            // With onProgress set, standard output carries the progress report and does not
+            // reach onOutput.
+            var inputFiles = files.ToList();
+            var progress = await ProgressTracker.Create(inputFiles, onProgress);
+            var succeeded = await FFMpegArguments
+                         .FromDemuxConcatInput(inputFiles)
+                         .OutputToFile(outputFile, overwrite: true, options =>
+                         {
+                             options.WithAudioCodec("copy").WithVideoCodec("copy").UsingThreads(1);
+                             progress?.AddReportTo(options);
+                         })
+                         .NotifyOnOutput(progress is null ? onOutput : progress.HandleLine)
                          .NotifyOnError(onError)
                          .ProcessAsynchronously(true, new FFOptions { LogLevel = FFMpegLogLevel.Error });
+            if (succeeded)
+                progress?.Complete();
+            return succeeded;
         }
         catch (InvalidOperationException)
         {
